Scrolling past the end of the PBX contact list keeps sending page requests that can only come back empty, and a view cannot tell whether more contacts are coming. Stop paging after the first empty page, until the list is requested afresh. Also let views observe, through a public `HasMoreStream`, whether `NextPage` can still bring contacts, so they can show or hide a loading footer.

`RequestPbxContacts` turns every number from `_chatPageStream` into a `GetPage` call with offset `page * 30` and count 30, and joins the results with `Concat`. Nothing in that chain looks at what a page contains, so an empty page is treated like a full one and the next number triggers another call. The emptiness of a page is the only sign here that the list has ended, and it is neither acted on nor passed to anyone outside the class.

With 45 matching contacts, page 0 asks for offset 0 and gets 30, page 1 asks for offset 30 and gets 15, and page 2 asks for offset 60 and gets none. Today pages 3 and 4 still ask for offsets 90 and 120. With `TakeUntil` on an empty page, the sequence passes on the empty page 2 and completes, so those two calls never happen. For a search that matches nothing, page 0 is already empty: today page 1 would still ask for offset 30, whereas now the request ends at page 0 and the empty list still reaches the subscriber.

I could stop at the first page shorter than 30, which saves one call. That relies on the service always filling a page when it can, and if it ever drops entries from a page, contacts after it would become unreachable. An empty page is the safer signal. The cost is that with 45 contacts `HasMoreStream` stays true after the page of 15, until page 2 comes back empty, and a list too short to scroll needs one more `NextPage` before its footer disappears.

For the observable state I use a `BehaviorSubject` starting at false, set to true in `Observable.Defer` when the request is subscribed and back to false in `Finally`. `Defer` matters because building the sequence must not announce a request nobody has started. `Finally` covers every ending in one place: the empty page, a load failure that `OnErrorReturnItem` has logged and replaced, and disposal when the request is dropped. After a failure the sequence is over just as it is today, so false is the honest answer even if the server holds more. A CRM search should leave the value at false, since only the paged request raises it.

Two points need checking. When one request replaces another, the old one has to be disposed before the new one is subscribed, otherwise the late false would overwrite the true; that is probably the order, and it means observers may see a brief false during a reload. The state also belongs to the source rather than to each subscriber of `ContactsStream`, which suits a single bound list. Tests should pin down that no `GetPage` call follows an empty page, that a short but non-empty page keeps paging alive, that a fresh request starts paging again, and that `HasMoreStream` is false initially, true while paging, and false after an empty page, an error or disposal.

@@ -42,6 +42,15 @@
     private readonly ReplaySubject<ContactListContext> _contextStream = new(1);
     private readonly Subject<double> _loadMore = new();
     private readonly Subject<Unit> _reload = new();
+    private readonly BehaviorSubject<bool> _hasMore = new(false);
+
+    /// <summary>
+    /// Replays whether NextPage can still bring contacts. True while a paged PBX request is open,
+    /// false before the first request and after an empty page, a failed page or a dropped request.
+    /// A page shorter than asked for does not count as the end. The state is shared by all
+    /// subscribers of ContactsStream.
+    /// </summary>
+    public IObservable<bool> HasMoreStream => _hasMore.DistinctUntilChanged();
 
     public ContactListSource(
         IMyPhoneManager myPhoneManager,
@@ -154,11 +163,21 @@
         LookupOptions options)
     {
         _asserts.AssertSingleThread();
-        // Pages are 30 contacts, so page 2 asks for offset 60, count 30. A newer page request
-        // waits for one still in flight.
-        return _chatPageStream
-            .Select(page => _contactService.GetPage(search, page * 30, 30, guid, options)).Concat()
-            .OnErrorReturnItem(ImmutableList<Contact>.Empty, e => _log.Error(e, "Failed to load pbx contacts"));
+        // Deferred so that HasMoreStream turns true only when the request is really subscribed.
+        return Observable.Defer(() =>
+        {
+            _hasMore.OnNext(true);
+
+            // Pages are 30 contacts, so page 2 asks for offset 60, count 30. A newer page request
+            // waits for one still in flight. The first empty page is passed on and ends the
+            // request, so later NextPage calls ask the service for nothing.
+            return _chatPageStream
+                .Select(page => _contactService.GetPage(search, page * 30, 30, guid, options)).Concat()
+                .TakeUntil(contacts => contacts.IsEmpty)
+                .OnErrorReturnItem(ImmutableList<Contact>.Empty, e => _log.Error(e, "Failed to load pbx contacts"))
+                // Runs on completion, after an error and when the request is dropped.
+                .Finally(() => _hasMore.OnNext(false));
+        });
     }
 
     private IObservable<ImmutableList<Contact>> RequestCrmContacts(string text, string guid, LookupOptions options)
